A tweening window always takes the whole TweenDuration to reach its destination, however short the way is. If the player closes a window that has barely begun to open, it creeps back over a tiny distance for the full time, which feels sluggish and keeps the window in its closing state longer than needed. Windows should be able to opt in to tweens whose length matches the part of the way still to be covered, so that turning back midway keeps a steady pace. Windows that don't opt in must behave exactly as today.

The call to TweenPosition.Begin hands over TweenDuration unconditionally. The comment above it says that a new Show or Hide redirects the window from wherever it is, so interrupting a tween is an expected case, yet the time given to the new tween takes no account of how far the window has got. The speed therefore depends on when the player changes their mind: the earlier the reversal, the slower the return.

Take a window that starts at (0,0,0) with TweenToPosition (0,5,0), TweenDuration 1 and relative mode on. Opening covers 5 units in 1 second. If Hide arrives when the window is at (0,2,0), the way back is 2 units, and today it also takes 1 second, less than half the opening pace. With the new option on, the remaining 2 units out of 5 give 0.4 seconds, which matches the pace of the opening. With the option off, the duration passed is still TweenDuration, so the result stays 1 second.

I make this a public bool beside TweenDuration that defaults to false, rather than changing the timing for everyone. Existing windows have probably been tuned with the fixed duration, and callers set TweenDuration directly and then call Show and Hide, so they should keep what they get. A separate closing duration would be simpler, but it would not help: the trouble is not that closing is too slow in general, only that a partial trip costs as much as a full one. Replacing the duration with a speed setting would force every window to be set up again.

The reference length has to come from the settings and not from the last tween, because the last tween may itself have been a partial one. In absolute mode the full way is the distance from m_startingPosition to TweenToPosition. In relative mode TweenToPosition is an offset, so its own magnitude is the full way. For an absolute window with the same numbers, reopening from (0,2,0) leaves 3 of 5 units and gives 0.6 seconds.

Relative mode has one wrinkle. The comment on TweenRelativeToPosition says the destination is based off the window's current position, so reopening from (0,2,0) heads for (0,7,0), a full 5 units, and properly takes the full second. Hiding from there covers 7 units, more than the reference length, so I clamp the ratio at 1. That keeps TweenDuration as the upper limit and the option never makes a window slower than it is now. Where relative opening ends up is a separate matter and I leave it alone.

The short end needs care too. If Hide follows Show in the same frame, the window has not moved and the remaining distance is 0, which would produce a duration of 0. OnFinished is what turns CloseStart into Closed, and the receiver is assigned only after Begin returns, so a tween that completes inside Begin could probably leave the window stuck in CloseStart. I therefore set a floor of 0.02 seconds, but never above TweenDuration itself, so a window configured to be even quicker is not slowed down. If the full way is zero there is nothing to divide by, and the plain TweenDuration is used.

I measure with transform.position, since the destination is compared against m_startingPosition in the same terms. Whether TweenPosition treats its destination as local under a scaled or moved parent still has to be checked; if it does, the ratio could be off for such windows, though the clamp and the floor keep it within bounds. The summary of TweenDuration speaks of each tween having that length, which stops being true with the option on, so it has to be reworded.

A test should pin down the durations handed to the tween: 1 second for a half-finished reversal with the option off, 0.4 for the example above with it on, the full second for an undisturbed opening, and 0.02 for Show followed at once by Hide, provided the starting position has been captured first. It should also confirm that this last case still ends in Closed.

@@ -11,13 +11,23 @@
 public class TweeningWindow : GuiWindow
 {
     /// <summary>
-    /// Length of each position tween in seconds, passed to TweenPosition.Begin for both opening and
-    /// closing.
+    /// Length of a full position tween in seconds, for both opening and closing. Tweens that cover
+    /// only part of the way can be shorter, see ScaleDurationByDistance.
     /// </summary>
     public float TweenDuration = 1f;
+    /// <summary>
+    /// If true, a tween that covers only part of the way between the starting and the open position
+    /// takes the matching part of TweenDuration, so a window turned around midway keeps its pace.
+    /// If false, every tween takes the whole TweenDuration.
+    /// </summary>
+    public bool ScaleDurationByDistance;
     public bool TweenRelativeToPosition; // if true, destination position will be based off the window's current position
     public Vector3 TweenToPosition;
         
+    // Lower limit in seconds for scaled tweens, so a window that is already at its destination
+    // still runs a tween that finishes and reports back.
+    private const float ShortestScaledDuration = 0.02f;
+
     private Vector3 m_startingPosition;
 
     protected override void DoStart()
@@ -58,6 +68,29 @@
     }
 
     /// <summary>
+    /// Get the part of TweenDuration that matches the distance left to the destination.
+    /// </summary>
+    /// <param name="destination">position the window is about to tween to</param>
+    /// <returns>duration in seconds, never longer than TweenDuration</returns>
+    protected virtual float GetScaledDuration( Vector3 destination )
+    {
+        // In relative mode the offset itself is the full way, otherwise it is a position.
+        float fullDistance = TweenRelativeToPosition
+            ? TweenToPosition.magnitude
+            : Vector3.Distance( m_startingPosition, TweenToPosition );
+
+        // open and closed position are the same, so there is nothing to scale by
+        if ( Mathf.Approximately( fullDistance, 0f ) )
+            return TweenDuration;
+
+        float remainingDistance = Vector3.Distance( transform.position, destination );
+        float scaledDuration = TweenDuration * Mathf.Clamp01( remainingDistance / fullDistance );
+
+        // the lower limit must not slow down windows that are set up to be even quicker
+        return Mathf.Max( scaledDuration, Mathf.Min( TweenDuration, ShortestScaledDuration ) );
+    }
+
+    /// <summary>
     /// Play the tween animation.
     /// </summary>
     /// <param name="forward">forward == tween toward the destination, reverse == toward the starting point</param>
@@ -87,7 +120,8 @@
 
         // Begin reuses or adds the tween on this object, so a new Show or Hide redirects the
         // window from wherever it is.
-        TweenPosition tweenPosition = TweenPosition.Begin( gameObject, TweenDuration, positionDestination );
+        float duration = ScaleDurationByDistance ? GetScaledDuration( positionDestination ) : TweenDuration;
+        TweenPosition tweenPosition = TweenPosition.Begin( gameObject, duration, positionDestination );
         tweenPosition.eventReceiver = gameObject;
         tweenPosition.callWhenFinished = "OnFinished";                
     }
